The tests check a module's SIN on its way to the controller only by turning the sent number back into text. A conversion that mixed up the three bytes the same way in both directions would still pass. Pin down the number the controller actually receives, including at the ends of the range, and check that it matches what SIN text parsing gives.

The check on the serialized module option reads the sin field and passes it through SinHelper.GetString, then compares the result with "012.034.056". That only shows that the text survives a round trip. The option is presumably filled through SinHelper.GetInt, so both halves of the comparison lean on the same helper. The controller never sees the text; it gets the integer, and nothing in that assertion says which integer is right.

Byte order makes the gap concrete. For "012.034.056" the first part belongs in the highest byte, which gives 0x0C2238. If GetInt and GetString both put the first part in the lowest byte, the field would hold 0x38220C and GetString would still return "012.034.056", so the present assertion would be satisfied with a wrong SIN on the wire. Comparing the field with 0x0C2238 fails in that case. I keep the text comparison beside it, because it still covers the way back and the padding to three digits.

One sample does not reach the ends of the range, so I also want a small theory that sends several SINs through a UwpM option. "001.002.003" must arrive as 0x010203, where every byte differs and any reordering shows. "255.255.255" must arrive as 0xFFFFFF, the largest three-byte value, which would expose a limit set too low or a signed byte. "255.000.000" and "000.000.001" put a value in only the top or only the bottom byte; the second also makes GetString write out two leading groups of zeros. I leave the all-zero SIN out of this theory, since zero may well mean an unset SIN for an option and I would be guessing at what should be sent.

SinObject is the other place that turns SIN text into a number, and the neighbouring theory already compares its SinInt with expected values. I could have compared the sent field with SinObject alone, but two converters that agree on the same mistake would then pass, which is the weakness I am trying to remove. Literal numbers in the theory are the independent reference, and SinObject is held to the same literal. The two paths therefore have to agree with each other for each text as a consequence, including at 255 in every part.

I prefer a separate theory to parameterising the existing module test, because that one also checks sys, ido, frequency, sa and region, and repeating those for each SIN adds nothing. In the new theory only the SIN is set and only the sin field is read. Nothing outside the tests has to change if the helper packs the first part highest, as SinObject is probably already expected to do. If one of these cases fails, the conversion should be looked at, not the expected number.

@@ -75,6 +75,9 @@
 
             // ido carries the owner id 9 given at creation.
             Assert.Equal(("UwpM", 9, 4, 3), ((string)json["sys"], (int)json["ido"], (int)json["frequency"], (int)json["sa"]));
+            // The number itself is checked too: the text alone would also survive a byte order
+            // that is wrong in the same way in both directions.
+            Assert.Equal(0x0C2238, (int)json["sin"]);
             Assert.Equal("012.034.056", SinHelper.GetString((int)json["sin"]));
             // Region was never set, so whatever value the option holds must be what is sent.
             Assert.Equal((int)uwpm.Region.Value, (int)json["region"]);
@@ -91,6 +94,26 @@
             // valid but not NotZero. A part above 255, or only two parts, is invalid and gives 0.
             var sin = new SinObject(text);
             Assert.Equal((expected, valid, notZero), (sin.SinInt, sin.Valid, sin.NotZero));
+        }
+
+        [Theory]
+        [InlineData("001.002.003", 0x010203)]
+        [InlineData("255.255.255", 0xFFFFFF)]
+        [InlineData("255.000.000", 0xFF0000)]
+        [InlineData("000.000.001", 0x000001)]
+        public void SinReachesTheControllerAsTheNumberItsTextStandsFor(string text, int expected)
+        {
+            var uwpm = (UwpM)ModuleOptionHelper.CreateProperty("UwpM", null, 9, new Ids(), new Options());
+            uwpm.Sin.Value = SinHelper.GetInt(text);
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(uwpm.GetSerializedParameter()));
+
+            // The first part of the text is the highest byte of the number that is sent, and the
+            // number leads back to the same text.
+            Assert.Equal(expected, (int)json["sin"]);
+            Assert.Equal(text, SinHelper.GetString((int)json["sin"]));
+            // SinObject parses SIN text as well and must come to the same number.
+            Assert.Equal(expected, new SinObject(text).SinInt);
         }
 
         [Fact]
